The 2026 annual data migration always prints that the payroll parameters and both withholding bases were updated, even when an UPDATE matches no row. Whoever runs it cannot tell a successful update from one that found nothing, and an outdated minimum wage or base can go unnoticed.

The messages should say how many rows really changed and warn when a table or any of the three IdTipo groups had nothing to update. They should end with a short summary that includes the withholding rows left alone. The amounts, the rows affected and the migration's success must stay as they are.

The script sets SalarioMinimoLegal to 1750905 and AuxilioTransporteLegal to 249095, then writes the Base column of TablaRetenciones in two UPDATE statements. Each UPDATE is followed by a PRINT whose text is a constant string. That text says "actualizado" whatever happened, because nothing between the UPDATE and the PRINT looks at the result. The doc comment on Script admits as much: the PRINT lines appear even when no row matched.

This matters because an UPDATE that matches nothing is not an error in T-SQL. If ParametrosSistema is empty, or if no row has IdTipo 1 with Base above 0, the statement succeeds with zero rows and the script moves on. The operator then reads a confirmation for a value that was never stored. For yearly payroll and withholding figures, that is the one thing the messages ought to reveal.

The natural source for the number is @@ROWCOUNT, which holds the row count of the last statement. It has to be read straight after each UPDATE, because a PRINT resets it to 0. I therefore capture it in a variable as the first statement after each UPDATE, and only then choose the message. Running a SELECT COUNT before each UPDATE would also work, but it would repeat every WHERE condition, and the two copies could drift apart.

The second TablaRetenciones statement needs more than a total, because its WHERE covers IdTipo 2 and IdTipo 3 together. A total of 4 could mean four rows of IdTipo 2 and none of IdTipo 3, so a warning based on the total alone would miss an empty group. After the UPDATE, I count the rows with IdTipo 2 and Base above 0. Those are the rows of that type that the statement changed, since 1204602 is itself above 0. Subtracting that count from the total gives the rows of IdTipo 3.

Splitting that UPDATE into one statement per IdTipo would give both counts directly. I prefer to leave the data changes exactly as they stand, because the need is only about reporting. This way the assigned constants, the WHERE conditions and the modifier columns are untouched, and it is easy to check that the stored result is the same as today.

Take a database with one ParametrosSistema row and three rows in TablaRetenciones: IdTipo 1 with Base 500000, IdTipo 1 with Base 0, and IdTipo 2 with Base 800000. Today the script prints its three confirmations, and the last one claims that the base was updated for IdTipo 2 and 3, although there is no IdTipo 3 row. With the new lines, the first two messages each end in "(filas: 1)". The third reports 1 row for IdTipo 2 and 0 for IdTipo 3, and a line starting with ADVERTENCIA follows for IdTipo 3. The summary then gives 1 parameter row, 2 withholding rows updated and 1 left unmodified.

Now take both tables empty. Today the output is the same three confirmations, word for word. With the new lines no confirmation appears: there is one warning for ParametrosSistema, one for IdTipo 1, one for IdTipo 2 and one for IdTipo 3, and the three counts in the summary are 0. The stored data is the same in both versions, so only what the operator learns is different.

I considered raising an error when a count is 0, and I decided against it. A fresh installation may legitimately have no withholding rows yet, and an error could block a migration that completes today. A PRINT that begins with ADVERTENCIA is easy to spot and leaves the outcome alone. The comment in the script says that the migration continues after a warning, so nobody has to infer it.

The summary also counts the rows of IdTipo 1, 2 and 3 that have no Base above 0. The script skips them on purpose, since they have no minimum amount, but today nothing tells the operator that they exist. The filter uses ISNULL so that a NULL Base is counted as well, because NULL fails the test for Base above 0 just as 0 does. These rows are only read, never written.

The variables bring one constraint: a T-SQL variable lives only within its batch. If someone later puts a GO separator in the middle of the script, the summary stops compiling. I state this in the doc comment on Script. The migration runner probably sends the text as a single batch, but that should be checked, because a runner that cut the script at each semicolon would break it.

Some texts need care. I keep the beginning of each existing confirmation unchanged and append the count, so a person who knows the messages still recognises them. Anything that compares the complete message would notice the difference, which is inherent in the request. The new printed strings avoid accented letters, because plain VARCHAR literals depend on the code page of the database. The two comments that describe the script's output also have to follow the new behaviour, and the sentence about fixed PRINT text would otherwise be false.

A test against a scratch database should pin down the messages for the mixed data above and for empty tables. It should also cover a table that has IdTipo 3 rows but no IdTipo 2 rows, so that the subtraction is exercised in both directions. Running the script a second time should report the same counts, because the new bases still satisfy Base above 0. Finally, the test should confirm the stored amounts and check that a row with Base 0 keeps it.

@@ -3,7 +3,9 @@
  * by Script, while the other overrides only label it. The script runs its statements in order.
  * First, one UPDATE writes the minimum wage and transport allowance into every ParametrosSistema
  * row. Then two UPDATEs on TablaRetenciones replace the Base of rows in three IdTipo groups,
- * stamping user 1 and the current server time as the modifier.
+ * stamping user 1 and the current server time as the modifier. After each UPDATE the script
+ * prints how many rows changed, or a warning when there was nothing to change, and it ends
+ * with a summary of the counts.
  */
 using System;
 
@@ -41,8 +43,10 @@
         /// but FechaModifico moves to the second run's time. The ParametrosSistema update has no
         /// WHERE, so it changes all rows. In TablaRetenciones only rows with Base above zero
         /// change: a row with IdTipo 1 and Base 0 keeps 0, a row with IdTipo 2 and Base 800000
-        /// becomes 1204602, and rows of any other IdTipo are untouched. The PRINT lines are fixed
-        /// text and appear even when no row matched.
+        /// becomes 1204602, and rows of any other IdTipo are untouched. The PRINT lines report the
+        /// number of rows changed, and a warning replaces or follows them when a table or an IdTipo
+        /// had no row to change; a warning does not stop the migration. The counts are kept in
+        /// T-SQL variables, so the script must run as a single batch, without GO separators.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════
@@ -52,6 +56,9 @@
 -- • Decreto 1469 de 2025: Salario Mínimo Legal Mensual Vigente
 -- • Decreto 1470 de 2025: Auxilio de Transporte
 -- • Resolución DIAN 000238 de 2025: UVT para el año 2026 = $52.374
+-- 
+-- Cada actualización informa cuántas filas modificó. Si no había filas por
+-- modificar se imprime una ADVERTENCIA y la migración continúa.
 -- ═══════════════════════════════════════════════════════════════════════════
 
 -- ───────────────────────────────────────────────────────────────────────────
@@ -65,7 +72,12 @@
 SET [SalarioMinimoLegal] = 1750905,
     [AuxilioTransporteLegal] = 249095;
 
-PRINT 'ParametrosSistema actualizado: SalarioMinimoLegal = $1.750.905, AuxilioTransporteLegal = $249.095';
+DECLARE @FilasParametros INT = @@ROWCOUNT;
+
+IF @FilasParametros > 0
+    PRINT 'ParametrosSistema actualizado: SalarioMinimoLegal = $1.750.905, AuxilioTransporteLegal = $249.095 (filas: ' + CAST(@FilasParametros AS VARCHAR(10)) + ')';
+ELSE
+    PRINT 'ADVERTENCIA: ParametrosSistema no tiene filas; SalarioMinimoLegal y AuxilioTransporteLegal quedan sin aplicar';
 
 -- ───────────────────────────────────────────────────────────────────────────
 -- SECCIÓN 2: BASES DE RETENCIÓN EN LA FUENTE
@@ -79,6 +91,7 @@
 -- IdTipo = 3: Demás actividades comerciales (23 UVT)
 -- 
 -- Solo se actualizan registros con Base > 0 (los que tienen cuantía mínima)
+-- Los demás registros de estos IdTipo no se modifican; el resumen final los cuenta
 -- ───────────────────────────────────────────────────────────────────────────
 
 -- Base 10 UVT para IdTipo = 1
@@ -88,7 +101,12 @@
     [FechaModifico] = GETDATE()
 WHERE [IdTipo] = 1 AND [Base] > 0;
 
-PRINT 'TablaRetenciones actualizado: Base = $523.740 para IdTipo = 1 (10 UVT)';
+DECLARE @FilasBase10 INT = @@ROWCOUNT;
+
+IF @FilasBase10 > 0
+    PRINT 'TablaRetenciones actualizado: Base = $523.740 para IdTipo = 1 (10 UVT) (filas: ' + CAST(@FilasBase10 AS VARCHAR(10)) + ')';
+ELSE
+    PRINT 'ADVERTENCIA: TablaRetenciones no tiene registros con IdTipo = 1 y Base > 0; la base de 10 UVT queda sin aplicar';
 
 -- Base 23 UVT para IdTipo = 2 y 3
 UPDATE [dbo].[TablaRetenciones]
@@ -97,7 +115,42 @@
     [FechaModifico] = GETDATE()
 WHERE [IdTipo] IN (2, 3) AND [Base] > 0;
 
-PRINT 'TablaRetenciones actualizado: Base = $1.204.602 para IdTipo = 2 y 3 (23 UVT)';
+DECLARE @FilasBase23 INT = @@ROWCOUNT;
+
+-- El UPDATE cubre dos IdTipo: se separa el total para detectar si falta uno de ellos
+DECLARE @FilasTipo2 INT = (
+    SELECT COUNT(*)
+    FROM [dbo].[TablaRetenciones]
+    WHERE [IdTipo] = 2 AND [Base] > 0
+);
+DECLARE @FilasTipo3 INT = @FilasBase23 - @FilasTipo2;
+
+IF @FilasBase23 > 0
+    PRINT 'TablaRetenciones actualizado: Base = $1.204.602 para IdTipo = 2 y 3 (23 UVT) (filas IdTipo 2: '
+        + CAST(@FilasTipo2 AS VARCHAR(10)) + ', filas IdTipo 3: ' + CAST(@FilasTipo3 AS VARCHAR(10)) + ')';
+
+IF @FilasTipo2 = 0
+    PRINT 'ADVERTENCIA: TablaRetenciones no tiene registros con IdTipo = 2 y Base > 0; la base de 23 UVT queda sin aplicar';
+
+IF @FilasTipo3 = 0
+    PRINT 'ADVERTENCIA: TablaRetenciones no tiene registros con IdTipo = 3 y Base > 0; la base de 23 UVT queda sin aplicar';
+
+-- ───────────────────────────────────────────────────────────────────────────
+-- SECCIÓN 3: RESUMEN
+-- ───────────────────────────────────────────────────────────────────────────
+-- Solo lectura: cuenta también los registros sin cuantía mínima (Base en 0 o NULL)
+-- ───────────────────────────────────────────────────────────────────────────
+
+DECLARE @FilasSinCuantia INT = (
+    SELECT COUNT(*)
+    FROM [dbo].[TablaRetenciones]
+    WHERE [IdTipo] IN (1, 2, 3) AND ISNULL([Base], 0) <= 0
+);
+
+PRINT 'Resumen M003:';
+PRINT '  ParametrosSistema, filas actualizadas: ' + CAST(@FilasParametros AS VARCHAR(10));
+PRINT '  TablaRetenciones, filas actualizadas: ' + CAST(@FilasBase10 + @FilasBase23 AS VARCHAR(10));
+PRINT '  TablaRetenciones, filas de IdTipo 1, 2 y 3 sin Base > 0 (no modificadas): ' + CAST(@FilasSinCuantia AS VARCHAR(10));
 
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M003
